The file-selection test in ProcessFolders repeats the same extension comparisons and length check across two OR'ed branches, and the rename step builds the same target name twice. Both are hard to read and easy to change inconsistently. Simplify them without changing which files are processed or how they are renamed.

The condition that decides whether a found file is processed is written as two branches joined by OR. The first is "not accepted, not rejected, uploadRejected off, length above zero". The second is "not accepted, uploadRejected on, length above zero". Both are then AND'ed with the ProblemFiles lookup. tFile.Extension.ToUpper() is computed three times, and the not-accepted and length tests appear in both branches. Factoring the shared terms out gives the same boolean: not accepted, and (not rejected or uploadRejected), and length above zero, and not pending in problemFiles. The rename step has the same kind of repetition. It builds newFilename once before the while loop and again inside it, from the identical expression.

I hold the extension once in a local and name the two comparisons isAccepted and isRejected. I write the condition in one line, in the order not accepted, then the rejected/uploadRejected clause, then tFile.Length > 0, then the Find call. Keeping that order matters because FileInfo.Length touches the file system. In the old code Length is read only when the file is not accepted and either uploadRejected is on or the file is not rejected. The new short-circuit order reads it in exactly those cases. Find likewise runs only when everything before it holds. For the rename, a do/while that starts the counter at 0 and increments before building the name keeps one copy of the expression. It still tries .001 first and stops at the first name that does not exist, so the comment above it stays true.

Take a file whose extension matches extRejected while uploadRejected is off. In the old code the first branch fails on the rejected test and the second fails on uploadRejected, so the file is skipped. In the new code !isRejected || uploadRejected is false, so it is skipped too. With uploadRejected on, both versions select it if it is non-empty and not pending. A zero-length batch.txt is skipped by both. An accepted file is skipped by both before Length is ever read.

A test should cover each combination of accepted, rejected and other extensions with uploadRejected on and off, plus a zero-length file. It should also check that an existing batch.txt.001.peltenex leads to .002.

@@ -338,10 +338,12 @@
                                 //process a file here
                                 FileInfo tFile = new FileInfo(fileList[fileInd].ToString());
 
+                                string ext = tFile.Extension.ToUpper();
+                                bool isAccepted = ext == GARVETEC_Settings.extAccepted.ToUpper();
+                                bool isRejected = ext == GARVETEC_Settings.extRejected.ToUpper();
+
                                 //Check for rejected files or upload rejected files are allowed
-                                if    ( ( (tFile.Extension.ToUpper() != GARVETEC_Settings.extAccepted.ToUpper() && tFile.Extension.ToUpper() != GARVETEC_Settings.extRejected.ToUpper() && !GARVETEC_Settings.uploadRejected && tFile.Length > 0)
-                                         || (tFile.Extension.ToUpper() != GARVETEC_Settings.extAccepted.ToUpper() && GARVETEC_Settings.uploadRejected && tFile.Length > 0)
-                                        ) && ( !problemFiles.Find(tFile.FullName)))
+                                if (!isAccepted && (!isRejected || GARVETEC_Settings.uploadRejected) && tFile.Length > 0 && !problemFiles.Find(tFile.FullName))
                                 {
                                     LogText(String.Format("  Processing file: {0}", fileList[fileInd].ToString()));
 
@@ -394,13 +396,14 @@
                                                 // batch.txt.001.peltenex in the same directory, or
                                                 // .002 if that name already exists; counters above
                                                 // 999 grow to four digits.
-                                                int fileNum = 1;
-                                                string newFilename = tFile.Directory.FullName + "\\" + bFileName + "." + fileNum.ToString().PadLeft(3, '0') + extOut;
-                                                while (File.Exists(newFilename))
+                                                int fileNum = 0;
+                                                string newFilename;
+                                                do
                                                 {
                                                     fileNum += 1;
                                                     newFilename = tFile.Directory.FullName + "\\" + bFileName + "." + fileNum.ToString().PadLeft(3, '0') + extOut;
                                                 }
+                                                while (File.Exists(newFilename));
                                                 LogText(String.Format("   Renaming file {0} to {1}.", tFile.FullName, newFilename));
 
 
